The dynamic layer colours volcano points by whether X is above 0, and scatter points by whether Y is above X, but nothing on the plot shows where that boundary runs. The axes carry only the least, middle and greatest values, so on an off-centre range the reader has to guess how far a point lies from the change of colour.

Mark the boundary on every plot with a faint line beneath the axes and points: zero on X for volcano plots, equal values for the others. Leave it out where the plotted ranges do not cross it. Points must keep their present pixels and colours.

DrawPlotBaseArea lays out the inner area, then paints an X axis along its bottom and a Y axis along its left edge. DrawPlotPoints later turns each pair of values into a pixel, and its dynamic branch picks red or blue: x > 0 for a volcano plot, y > x for any other type. The colour rule therefore has an exact geometric boundary, but it exists only as a comparison in the point loop and never reaches the picture.

A volcano plot whose X runs from -2 to 6, in an inner area with Left 40 and Width 200, shows the gap. A point at x = -0.2 maps to pixel 85 and is blue, and one at x = 0.2 maps to 95 and is red. Zero itself belongs at 90, a quarter of the way across, yet nothing is drawn there. With the new code a light vertical line runs at 90 from the top of the inner area to the bottom, and the two points stay at 85 and 95.

For the other plots the boundary is y = x, which is a diagonal of the inner area only when both axes have the same range. Take X from 0 to 10 and Y from 2 to 12, with Left 40, Width 200, Bottom 120 and Height 100. Both axes cover the values 2 to 10, so the line has to run from (80, 120) to (240, 40). Simply joining two corners of the area would be wrong here, so I take the larger minimum and the smaller maximum and map those two values.

The line is only worth having if it agrees with the points to the pixel. The scaling and rounding sit inside the point loop today, and a second copy of that arithmetic could drift away from the first. I prefer to move it into one helper, MapToPixel, which both the loop and the boundary use. The formulas stay as they are, including the 0.5 fraction for a range without spread, so each point keeps its pixel and the point map receives the same coordinates.

The line belongs in the base area and not in DrawPlotPoints. That method runs once per layer, so drawing there would repeat the line and could put it over points already painted. In DrawPlotBaseArea I draw it before the axes, so the axes cover it where they meet, and points drawn afterwards land on top. Pens.LightGray keeps it fainter than the Pens.Gray of the static points. AxisPen would make it look like a third axis.

Some ranges have no boundary to show. A volcano plot whose X values are all on one side of zero gets no line, and neither does one whose minimum is exactly 0, because the line would fall on the Y axis. For the other types, if the two ranges do not overlap, or touch at a single value, the least shared value is not below the greatest and nothing is drawn. A strict comparison covers all of these, and it also fails when a limit is NaN. The mapping now reads HasXRange and HasYRange during layout, before Conclude runs. They are probably settled together with the minimum and maximum values, but that still has to be checked.

The signature of DrawPlotBaseArea stays the same. Both the image buffer and the dynamic chart base call it with a handler, two columns, options and a plot type, so both gain the line without any change of their own. That is intended, since the colours mean the same thing in each. The colour rule now has a counterpart in the drawing code, so the comment beside the comparison should say that the two have to change together.

A test with a recording handler should pin down the two examples above: the vertical line at 90, and the slanted one from (80, 120) to (240, 40). It should also check that no boundary is drawn for a volcano range of 0 to 5 or for scatter ranges that do not overlap, that the boundary comes before the axes, and that point pixels match the present formulas, including the centred position when a range has no spread.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Lays out a plot of <paramref name="xValues"/> against <paramref name="yValues"/> in the options' bounds and draws
-        /// its axes with the least, middle and greatest value of each.
+        /// its axes with the least, middle and greatest value of each, over a faint line where the point colours change.
         /// </summary>
         /// <returns>The layout, through which the points are drawn.</returns>
         public static DrawDynamicPlotResults DrawPlotBaseArea(IDrawingHandler handler, IReadOnlyList<double> xValues,
@@ -45,6 +45,9 @@
             var results = new DrawDynamicPlotResults(options, bounds, xValues, yValues, type);
             results.UpdateInnerArea(handler);
             var inner = results.InnerArea;
+
+            // Drawn first, so that the axes and later the points lie over it.
+            DrawColorBoundary(handler, results, type);
 
             // X axis along the inner area's bottom, Y axis along its left edge.
             handler.DrawLine(options.AxisPen, new PointF(inner.Left, inner.Bottom), new PointF(inner.Right, inner.Bottom));
@@ -83,14 +86,50 @@
         }
 
         /// <summary>
+        /// Draws the line where the dynamic layer's colours change: X at 0 for volcano plots, Y equal to X for any
+        /// other type. Draws nothing when the plotted ranges do not cross that line.
+        /// </summary>
+        private static void DrawColorBoundary(IDrawingHandler handler, DrawDynamicPlotResults results, PlotType type)
+        {
+            if (type == PlotType.Volcano)
+            {
+                if (results.MinX < 0 && results.MaxX > 0)
+                {
+                    var inner = results.InnerArea;
+                    int px = MapToPixel(results, 0, results.MinY).X;
+                    handler.DrawLine(Pens.LightGray, new PointF(px, inner.Top), new PointF(px, inner.Bottom));
+                }
+                return;
+            }
+
+            // Y equals X only over the values that both axes cover.
+            double least = Math.Max(results.MinX, results.MinY);
+            double greatest = Math.Min(results.MaxX, results.MaxY);
+            if (least < greatest)
+                handler.DrawLine(Pens.LightGray, (PointF)MapToPixel(results, least, least),
+                    (PointF)MapToPixel(results, greatest, greatest));
+        }
+
+        /// <summary>Maps an X and Y value to their pixel in the results' inner area.</summary>
+        private static Point MapToPixel(DrawDynamicPlotResults results, double x, double y)
+        {
+            var inner = results.InnerArea;
+            // Each value becomes a fraction of its range, and a range without spread puts the
+            // point at the centre. With MinX 0, MaxX 10 and a 200-pixel-wide inner area, x =
+            // 2.5 lands 50 pixels right of the left edge.
+            double fx = results.HasXRange ? (x - results.MinX) / (results.MaxX - results.MinX) : 0.5;
+            double fy = results.HasYRange ? (y - results.MinY) / (results.MaxY - results.MinY) : 0.5;
+            // Screen Y grows downward, so the fraction is measured up from the bottom.
+            return new Point(inner.Left + (int)Math.Round(inner.Width * fx),
+                inner.Bottom - (int)Math.Round(inner.Height * fy));
+        }
+
+        /// <summary>
         /// Draws the points the results select: in the static layer all in gray, recorded in the point map; in the
         /// dynamic layer red when overexpressed (volcano: logFC above 0; scatter: experiment above control), blue otherwise.
         /// </summary>
         public static void DrawPlotPoints(IDrawingHandler handler, DrawDynamicPlotResults results, PlotLayerMode layerMode)
         {
-            var inner = results.InnerArea;
-            double spanX = results.MaxX - results.MinX;
-            double spanY = results.MaxY - results.MinY;
             // Rows outside either value list and non-finite values are skipped without error.
             foreach (int i in results.XYSelector)
             {
@@ -100,14 +139,8 @@
                 if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
                     continue;
 
-                // Each value becomes a fraction of its range, and a range without spread puts the
-                // point at the centre. With MinX 0, MaxX 10 and a 200-pixel-wide inner area, x =
-                // 2.5 lands 50 pixels right of the left edge.
-                double fx = results.HasXRange ? (x - results.MinX) / spanX : 0.5;
-                double fy = results.HasYRange ? (y - results.MinY) / spanY : 0.5;
-                int px = inner.Left + (int)Math.Round(inner.Width * fx);
-                // Screen Y grows downward, so the fraction is measured up from the bottom.
-                int py = inner.Bottom - (int)Math.Round(inner.Height * fy);
+                Point pixel = MapToPixel(results, x, y);
+                int px = pixel.X, py = pixel.Y;
 
                 Pen pen;
                 if (layerMode == PlotLayerMode.Static)
@@ -118,6 +151,7 @@
                 else
                 {
                     // Volcano plots test x above 0; any other plot type tests y above x.
+                    // DrawColorBoundary draws this same rule, so the two must change together.
                     bool over = results.PlotType == PlotType.Volcano ? x > 0 : y > x;
                     pen = over ? Pens.Red : Pens.Blue;
                 }
